The audio controller repeats the same few steps across its playback methods. The path to a beep or music clip is spelled out each time one is loaded. The sequence items, the long beep that replaces the clip, the answer sounds and the dance each repeat the assign, play and report-length steps, and quest and notification voice-overs repeat the first two. The two overlaid beeps are near copies of each other. Each of these rules should be stated once, so a later change cannot miss a place. Every public method must keep its signature, sound, returned length and missing-clip behaviour.

The playback methods come down to three small rules written out by hand many times. A beep or music clip is loaded by combining Session.AUDIO_PATH, a folder constant and a name. A sound that takes over the main source is assigned to ASource.clip, started with Play, and its length handed back. A beep that overlays goes through PlayOneShot at BeepVolume, and its length is handed back as well.

The cost is in maintenance rather than in any wrong result. The path to "pik" alone is spelled out three times: once in each CreateAudioArray overload, where it is the fallback clip, and once in PlayShortBeep. If the resource layout changes, all three have to move together, along with the paths for "beep", "beep_2", "right", "wrong", the dance and the music. Nothing ties them to each other, so a missed one would only surface when that particular sound is needed.

The repetition also hides the one distinction that matters here. PlayLongBeepES replaces the current clip, while PlayLongBeep overlays its own, yet today I have to read both bodies closely to see that. PlayLongBeep and PlayShortBeep differ only in a file name. PlayCorrectAnswer, PlayWrongAnswer and PlayDance differ only in folder and name, although each one introduces its own local variable.

I want one helper per rule. LoadClip takes a folder and a clip name and returns what Resources.Load finds. PlayClip replaces the clip on the main source, plays it and returns its length. PlayBeepOver loads a beep through LoadClip, overlays it at BeepVolume and returns its length. Each public method then becomes one line that says which sound it plays and in which way.

A single play method with a flag for replace or overlay would be shorter still, but a bare true or false at the call would bury the very distinction I want to bring out. It would also blur the volume rule, because only the overlaid beeps are scaled by BeepVolume. Two helpers with different names keep that clear, and PlayClip has no reason to touch the volume.

Loading and playing stay apart for the same reason. PlaySequenceItem already holds its clip in sequenceAudio, and the CreateAudioArray overloads want the "pik" clip without playing it. PlayMusic needs the loader too, but it plays on musicAudio, so it takes LoadClip and keeps its own null check and its own playback. A helper that always did both jobs would serve none of these three.

Quest and notification voice-overs fit PlayClip because they assign and play only after checking that the clip exists. They ignore the returned length, and reading it is harmless there since the clip is known to be non-null. I leave the way they load alone: those clips live under a voice-over path with a language in it, which is a different rule from folder plus name, and stretching LoadClip to cover it would make the simple cases harder to read.

Missing clips need care, because the methods that return a length do not check for null today. If "right" cannot be loaded, PlayCorrectAnswer assigns null, calls Play and then fails on ASource.clip.length. PlayClip performs the same steps in the same order, so the failure stays where it is. The overlaid beeps likewise call PlayOneShot before reading the length, and PlayBeepOver keeps that order. Returning zero instead might be friendlier, but it would change what callers get, and that is a separate decision. It also means PlayClip should not be given a clip that may be null where no length is read today.

Take PlaySequenceItem(2) with a third clip lasting 1.4 seconds. Today it sets ASource.clip to that clip, plays it and returns 1.4. Afterwards it passes the same clip to PlayClip, which does the same and returns 1.4. When sequenceAudio is null the early return of 0 still comes first, so PlayClip is never reached.

For an overlaid sound, take PlayShortBeep with a "pik" clip of 0.2 seconds. Now it loads the clip from BeepFolder, overlays it at BeepVolume and returns 0.2, leaving ASource.clip as it was. Through PlayBeepOver("pik") the folder, the name and the volume scale are the same, so the sound and the 0.2 are too, and the main clip is still untouched. PlayLongBeepES goes the other way through PlayClip and keeps replacing the clip with "beep_2".

Callers should notice nothing. GuessNumber calls PlayCorrectAnswer as a plain statement and drops the result, and that still compiles and plays the same sound. Other callers probably use the returned lengths to time the next step, so the return types and values have to hold. PlayDance keeps its id parameter even though its body ignores it, because removing it would break whoever passes one. The new helpers stay non-public, so nothing outside the class can come to depend on them.

A play mode test should pin down the difference between the two kinds of playback. After PlayShortBeep or PlayLongBeep, ASource.clip should be whatever it was before; after PlayLongBeepES, PlayCorrectAnswer, PlayWrongAnswer or PlayDance it should be the newly loaded clip, and the returned value should equal that clip's length. It is also worth checking that an unknown quest, notification or music name leaves the current clip in place, since those guards sit right beside the lines that move.

@@ -82,7 +82,7 @@
         // first is voiced as notes in the second pass, while the first keeps its own check.
         sequenceAudio = new AudioClip[sequence.Length];
 
-        AudioClip pikBeep = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, BeepFolder, "pik"));
+        AudioClip pikBeep = LoadClip(BeepFolder, "pik");
 
         bool useNote = false;
         float d;
@@ -128,7 +128,7 @@
 
         sequenceAudio = new AudioClip[operations.Length];
 
-        AudioClip pikBeep = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, BeepFolder, "pik"));
+        AudioClip pikBeep = LoadClip(BeepFolder, "pik");
 
         bool useNote = false;
 
@@ -339,10 +339,7 @@
         if (sequenceAudio == null)
             return 0;
 
-        ASource.clip = sequenceAudio[id];
-        ASource.Play();
-
-        return ASource.clip.length;
+        return PlayClip(sequenceAudio[id]);
     }
 
     /// <summary>
@@ -350,54 +347,33 @@
     /// </summary>
     public float PlayLongBeepES()
     {
-        ASource.clip = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, BeepFolder, "beep_2"));
-        ASource.Play();
-
-        return ASource.clip.length;
+        return PlayClip(LoadClip(BeepFolder, "beep_2"));
     }     
 
     public float PlayLongBeep()
     {
-        AudioClip beepSound = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, BeepFolder, "beep"));
-        ASource.PlayOneShot(beepSound, BeepVolume);
-
-        return beepSound.length;
+        return PlayBeepOver("beep");
     }
 
     public float PlayShortBeep()
     {
-        AudioClip beepSound = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, BeepFolder, "pik"));
-        ASource.PlayOneShot(beepSound, BeepVolume);
-        
-        return beepSound.length;
+        return PlayBeepOver("pik");
     }
 
     public float PlayCorrectAnswer()
     {
         // Correct and wrong sounds replace the main clip, stopping whatever it was playing.
-        AudioClip rightSound = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, BeepFolder, "right"));
-        ASource.clip = rightSound;
-        ASource.Play();
-
-        return ASource.clip.length;
+        return PlayClip(LoadClip(BeepFolder, "right"));
     }
 
     public float PlayWrongAnswer()
     {
-        AudioClip wrongSound = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, BeepFolder, "wrong"));
-        ASource.clip = wrongSound;
-        ASource.Play();
-
-        return ASource.clip.length;
+        return PlayClip(LoadClip(BeepFolder, "wrong"));
     }
 
     public float PlayDance(int id)
     {
-        AudioClip danceSound = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, MusicFolder, "SorobanDance"));
-        ASource.clip = danceSound;
-        ASource.Play();
-
-        return ASource.clip.length;
+        return PlayClip(LoadClip(MusicFolder, "SorobanDance"));
     }
 
     public float PlayMultiplyHelp(int factor)
@@ -418,8 +394,7 @@
         // A missing quest clip plays nothing and leaves the current clip untouched.
         if (quest != null)
         {
-            ASource.clip = quest;
-            ASource.Play();
+            PlayClip(quest);
         }
     }
 
@@ -430,8 +405,7 @@
         AudioClip notification = Resources.Load<AudioClip>(Path.Combine(Path.Combine(Path.Combine(Session.AUDIO_PATH, Session.VOICEOVER_PATH, language.ToString()), "Notifications"), notificationName));
         if(notification != null)
         {
-            ASource.clip = notification;
-            ASource.Play();
+            PlayClip(notification);
         }
     }
 
@@ -468,11 +442,42 @@
     public void PlayMusic(string musicName)
     {
         // Unknown names leave the current music playing.
-        AudioClip clip = Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, MusicFolder, musicName));
+        AudioClip clip = LoadClip(MusicFolder, musicName);
         if (clip != null)
         {
             musicAudio.clip = clip;
             musicAudio.Play();
         }
     }
+
+    /// <summary>
+    /// Loads a clip from a folder under the audio path; null when there is no such clip.
+    /// </summary>
+    AudioClip LoadClip(string folder, string clipName)
+    {
+        return Resources.Load<AudioClip>(Path.Combine(Session.AUDIO_PATH, folder, clipName));
+    }
+
+    /// <summary>
+    /// Replaces the clip on the main source, plays it and returns its length. clip must not be
+    /// null.
+    /// </summary>
+    float PlayClip(AudioClip clip)
+    {
+        ASource.clip = clip;
+        ASource.Play();
+
+        return ASource.clip.length;
+    }
+
+    /// <summary>
+    /// Overlays a beep at BeepVolume, leaving the main clip in place, and returns its length.
+    /// </summary>
+    float PlayBeepOver(string clipName)
+    {
+        AudioClip beepSound = LoadClip(BeepFolder, clipName);
+        ASource.PlayOneShot(beepSound, BeepVolume);
+
+        return beepSound.length;
+    }
 }
